When null defaults are switched on, a NULL in an int, long, short, double, bool or date column reads as that type's default, but decimal, float, byte, sbyte, unsigned integer and enum columns are still emitted bare. A non-nullable member of one of those types is then handed a NULL it cannot hold, while the int member beside it is fine. Columns of all these types should get a zero default too, with enums following their underlying number. Strings, nullable members, the record number and queries without null defaults must stay as they are.

The gap is in the table of null defaults. When _doIfNulls is set, GetFieldOrRecnoFieldExpression looks the member's CLR type up in _ifNulls and, if it finds a constant, wraps the field in a COALESCE. The table knows bool, int, long, short, double, DateTime and Date. Every other type fails the lookup, and the method quietly returns the plain field.

For a string that silence is right, because a string member can hold null. For a decimal or an enum member it is not: a non-nullable value type has nowhere to put a NULL, so whatever reads the row probably either throws or has to invent a value. Nothing in the lookup tells the two situations apart. A type that needs no default and a type somebody has not listed look exactly the same.

Take an entity with a decimal member mapped to amount, and let _doIfNulls be true. Today TryGetValue(typeof(decimal)) returns false and the result is the bare field amount, so a NULL goes straight through. With a decimal entry in the table the same call gives COALESCE(amount, 0), the same shape an int column already gets. An int column mapped to qty gives COALESCE(qty, 0) both before and after.

The plain numeric types only need entries. Float gets 0f and decimal gets 0m, constants of their own type. I don't want to reuse the double zero for float, because mixing a single-precision column with a double constant may widen the result of the COALESCE, and then the column comes back as something other than what the member expects.

The small and unsigned integers need a little more thought. SQL integer columns are generally signed, and a sbyte or ulong constant is an unusual thing to hand to a SQL generator. Zero is zero in any width, so I give those types a zero in one of the signed types the table already uses: short for sbyte and byte, int for ushort, long for uint and ulong. The int or long constant is at least as wide as the type it stands for, and no new constant type is introduced for them.

Enums cannot be handled by listing, since every model declares its own. They can be derived, though: an enum is a number with names, and Enum.GetUnderlyingType gives the integral type. If the direct lookup fails and the type is an enum, I look up the default of the underlying type instead. This is also why the small and unsigned entries matter beyond their own columns, because C# lets an enum rest on any of the eight integral types and all eight now have an entry.

As a second example, take an enum declared over byte and mapped to status. Today typeof of that enum is not a key, so the field is emitted bare. After the change the first lookup still misses, IsEnum is true, the underlying type is byte, and the result is COALESCE(status, 0) with the short zero. An enum over int lands on the existing int constant.

An enum without a member for zero deserves a word. The default is still zero, because that is what default gives for any enum in C#, named or not. Picking the first declared member instead would turn a missing value into a real one, which is worse than an unnamed zero.

Nullable members have to stay out of this. The type of an int? or a nullable enum is Nullable<T>, which is neither a key in the table nor an enum, since IsEnum is false for the wrapper. So they keep the bare field and a NULL stays visible, which is what the author of a nullable member asks for. Unwrapping the type before the lookup would be an easy mistake here, and I leave a comment saying so.

Arrays are similar. A byte[] is a different type from byte, so the new byte entry does not catch a binary column. I also leave Guid, TimeSpan and char without a default. They have no obvious numeric zero, and the right constant for them depends on how the column is typed in the database. That is a separate decision, and the summary on the table should say that unlisted types are left alone.

As for structure, there are two copies of the lookup at present: the inline TryGetValue in GetFieldOrRecnoFieldExpression and the private GetIfNull, which does the same thing and returns null on a miss. Adding the enum rule to only one of them would let them drift apart. I make GetIfNull the single place that knows the rule, and put a small CoalesceField on top of it that either wraps the field or hands it back. Both can be static, since they need only the table. An alternative is to check for enums inline, but then GetIfNull would be wrong for enums.

The order inside GetIfNull is deliberate. The table is asked first, so all seven types it lists today find the same constants as before, and a null type still fails in TryGetValue as it does now. The _doIfNulls test stays in the field builder, so with the flag off no lookup happens at all. The signature of GetFieldOrRecnoFieldExpression does not change, so ValueExpressionExtractor can go on passing node.Type or mbr.Type and needs no change. The recno branch comes before any of this and remains uncoalesced.

One assumption still has to be checked: that enum members are stored as numbers. If some mapping stores an enum as text, a COALESCE with a numeric zero would probably be rejected by the database. The base method receives only a from-item alias, a name and a CLR type, so it could not tell such a column apart, and the mapping would have to pass that information in. I state the assumption in the comment on GetIfNull so it is easy to find.

Tests should pin the table and the rule separately. With the flag on, one column of each newly covered type gives a COALESCE with zero, and so does an enum over byte and one over int. With the flag on, string, decimal?, a nullable enum and byte[] give the bare field, and recno gives the record-number field. With the flag off, a decimal and an enum column give the bare field. The int and DateTime cases are worth asserting as well, to show that the old defaults are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shared base for visitors that translate LINQ expressions into SQL expression nodes. It maps
  * lambda parameters to from-item aliases, builds column references with optional COALESCE
- * defaults, and resolves an entity type's table alias. That lookup searches the navigation chain
- * of the current compiler context and then of each parent context.
+ * defaults for boolean, numeric, enum and date columns, and resolves an entity type's table
+ * alias. That lookup searches the navigation chain of the current compiler context and then of
+ * each parent context.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Entities.Metadata;
@@ -21,8 +22,11 @@
     {
         /// <summary>
         /// Defaults used when _doIfNulls is set: an int column becomes COALESCE(field, 0) and a
-        /// DateTime one COALESCE(field, DateTime.MinValue) typed as timestamp; types not listed,
-        /// such as string, are left uncoalesced.
+        /// DateTime one COALESCE(field, DateTime.MinValue) typed as timestamp. Every integral type
+        /// is listed, because an enum column takes the default of its underlying type, see
+        /// GetIfNull. Other types not listed are left uncoalesced: string and the nullable types
+        /// can hold the null themselves, and Guid, TimeSpan and char have no default that suits
+        /// every column type.
         /// </summary>
         private static readonly IReadOnlyDictionary<Type, ConstExpression> _ifNulls = new Dictionary<Type, ConstExpression>
         {
@@ -30,7 +34,15 @@
             { typeof(int), Factory.Constant(0, DbFieldType.Unknown) },
             { typeof(long), Factory.Constant(0L, DbFieldType.Unknown) },
             { typeof(short), Factory.Constant((short)0, DbFieldType.Unknown) },
+            // Database integers are signed, so the remaining integral types use a signed zero.
+            { typeof(sbyte), Factory.Constant((short)0, DbFieldType.Unknown) },
+            { typeof(byte), Factory.Constant((short)0, DbFieldType.Unknown) },
+            { typeof(ushort), Factory.Constant(0, DbFieldType.Unknown) },
+            { typeof(uint), Factory.Constant(0L, DbFieldType.Unknown) },
+            { typeof(ulong), Factory.Constant(0L, DbFieldType.Unknown) },
             { typeof(double), Factory.Constant(0.0, DbFieldType.Unknown) },
+            { typeof(float), Factory.Constant(0f, DbFieldType.Unknown) },
+            { typeof(decimal), Factory.Constant(0m, DbFieldType.Unknown) },
             { typeof(DateTime), Factory.Constant(DateTime.MinValue, DbFieldType.TimeStamp) },
             { typeof(Date), Factory.Constant(Date.MinValue, DbFieldType.Date) },
         };
@@ -45,6 +57,10 @@
 
         protected IQueryCompiler _generator;
 
+        /// <summary>
+        /// When set, a column whose CLR type has a default is wrapped in COALESCE, so that a
+        /// non-nullable member never receives NULL. Nullable members keep their NULL either way.
+        /// </summary>
         protected bool _doIfNulls = false;
 
         /// <summary>
@@ -73,6 +89,11 @@
             _fromItemContextLookup[parameters.First()] = fromItemAlias;
         }
 
+        /// <summary>
+        /// Builds the reference to a mapped column. The type is the CLR type of the member that
+        /// reads the column; it selects the COALESCE default when _doIfNulls is set and is not
+        /// used otherwise.
+        /// </summary>
         protected Expressions.Expression GetFieldOrRecnoFieldExpression(FromItemAliasExpression fromitemAlias, string mappedName, Type type)
         {
             // A mapped name matching "recno" under EqualsCI yields the record-number field and is
@@ -83,25 +104,42 @@
             }
             else
             {
-                Expressions.Expression f = new FieldExpression(fromitemAlias, mappedName);
+                var field = new FieldExpression(fromitemAlias, mappedName);
 
-                if (_doIfNulls && _ifNulls.TryGetValue(type, out var val))
-                {
-                    f = Factory.Coalesce(f, val);
-                }
-
-                return f;
+                return _doIfNulls ? CoalesceField(field, type) : field;
             }
         }
 
-        private ConstExpression GetIfNull(Type type)
+        /// <summary>
+        /// Wraps a column in COALESCE with the default of its CLR type. A column whose type has
+        /// no default is returned as it is.
+        /// </summary>
+        private static Expressions.Expression CoalesceField(Expressions.Expression field, Type type)
         {
-            if (!_ifNulls.TryGetValue(type, out var val))
-            {
-                return null;
-            }
+            var ifNull = GetIfNull(type);
 
-            return val;
+            if (ifNull == null)
+                return field;
+
+            return Factory.Coalesce(field, ifNull);
+        }
+
+        /// <summary>
+        /// Returns the default for a CLR type, or null when it has none. An enum column is taken
+        /// to store the underlying number, so an enum gets the zero of its underlying type. That
+        /// is the value of default(TEnum) too, even if the enum declares no member for it.
+        /// </summary>
+        private static ConstExpression GetIfNull(Type type)
+        {
+            if (_ifNulls.TryGetValue(type, out var val))
+                return val;
+
+            // Nullable<TEnum> is not an enum itself. It must not be unwrapped here, because a
+            // nullable member is expected to see the NULL.
+            if (type.IsEnum)
+                return GetIfNull(Enum.GetUnderlyingType(type));
+
+            return null;
         }
 
         internal FromItemAliasExpression FindFromTableExpression(ParameterExpression parameter, EntityType entityType)
